The GetOrCreate members of the Visual Studio 15 language service do not keep their promise. The analyzer overload taking roslyn returns the analyzer built for the first caller's services, whatever a later caller passes, while the parameterless overload builds a new analyzer on every call. Simultaneous first requests can also receive different instances of the service, syntax utilities or sanitizer.

Each IRoslynServices instance should have one branching analyzer, shared by both overloads, with null meaning the service's own. The other kept objects should be a single instance even under concurrent first use. The Create members must keep returning new objects.

The two overloads of GetOrCreateBranchingPrecognitionAnalyzer share a name and disagree about what it means. The parameterless one runs new BranchingPrecognitionAnalyzerVS15(_roslyn, _repository) on every call, so nothing is ever "got". The one taking roslyn keeps its result in the single field _branchingPrecognitionAnalyzer, and once that field is set the argument plays no part. The existing comment says so openly: later arguments are ignored once the analyzer is cached.

The second behaviour is the more harmful one, because it gives a wrong answer without any sign of it. A caller passes the IRoslynServices it wants the analyzer to work with and may receive an analyzer constructed over somebody else's. The cause is that the cache has one slot while its result depends on an input. The fix therefore has to make that input part of the lookup.

A short sequence shows the difference. Take two service objects, servicesA and servicesB, passed in that order to the overload that takes roslyn. Under the present code the first call builds an analyzer over servicesA and stores it, and the second call returns that same analyzer although servicesB was passed. Under the new code the second call builds an analyzer over servicesB, and a third call with servicesA returns the first analyzer again.

The parameterless overload is the other example. Two calls today give two distinct analyzers over _roslyn. Afterwards both calls give the same analyzer, and passing that same _roslyn object to the other overload gives it too, because the parameterless overload simply forwards _roslyn. The rule lives in one method, so the two overloads cannot drift apart again.

For the lookup I use ConditionalWeakTable keyed by IRoslynServices. It compares keys by reference, which is the identity I want: two service objects are different inputs even if their type happens to define equality. A plain Dictionary would work for the lookup, but it would hold every services object and its analyzer for as long as the language service lives. The analyzer receives roslyn in its constructor and probably keeps it, and the weak table handles a value that refers back to its own key, so an entry can still be collected.

I also consider keeping the single field and rebuilding whenever the argument differs from the last one seen. That returns the right analyzer, but two callers alternating between servicesA and servicesB would rebuild on every call, and neither would get a stable instance. The member name promises reuse, so one entry per services object is the better fit.

The remaining GetOrCreate members have no input, so one slot is right for them, but they fill it with the ?? pattern. That pattern reads the field, builds an object and assigns it with nothing in between to stop a second thread. Two threads that both read null each build an object and each return their own, and only the later assignment stays in the field. For the factory's _service this would be worse than a wasted allocation, because each language service carries its own caches and the callers would be working with separate sets.

I replace the pattern with LazyInitializer.EnsureInitialized on the same fields. Racing threads may still each run the constructor, but the first object stored wins and every thread returns that one. ConditionalWeakTable.GetValue follows the same rule: its callback may run more than once for a key, and only one result is kept. All the kept objects then share one contract, which I can state once in the comment at the top.

A lock around each creation is the obvious alternative and would avoid the occasional discarded object. I do not want constructors of Roslyn-related helpers to run while a lock is held, though, since inside Visual Studio a constructor that waits for another thread could then deadlock. Building a spare object on a rare race is cheaper than that risk. It does assume that these constructors have no lasting side effects, which is probably so for helpers of this kind but still has to be checked.

Lazy<T> is the other candidate, and its default mode differs in a way that matters here. It remembers an exception thrown by the factory delegate and rethrows it on every later access. With the present ?? code a failed constructor leaves the field null, so the next call tries again. EnsureInitialized and GetValue both keep that behaviour, because nothing is stored when the constructor throws.

Null needs a decision, because ConditionalWeakTable rejects a null key. Today a null argument is passed on to the constructor if it comes first, and is silently ignored if an analyzer already exists. I map null to the service's own _roslyn, so such a call gets a usable analyzer, the same one the parameterless overload returns. Only if _roslyn were null as well would GetValue throw an ArgumentNullException, and a language service without Roslyn services could hardly do useful work anyway.

The visible consequence for callers of the parameterless overload is that they now share an analyzer where each used to get a fresh one. If BranchingPrecognitionAnalyzerVS15 kept state from one analysis to the next, that sharing could matter. The other overload already shares one analyzer among all its callers, so the type is probably built for it, but I still want to read it for mutable fields before relying on that. The signatures and return types of all the members stay as they are.

Several comments become false and have to change with the code. The header says that only the analyzer from the overload taking roslyn is cached, the field comment says the cache serves only that overload, and the comments inside both analyzer methods describe the old behaviour. I also add a summary to LanguageServiceVersionSpecific15 that separates the GetOrCreate members from the Create members, since a rewriter or visitor is tied to the semantic model it is given and must not be kept.

Tests should pin down identity above all. Two different IRoslynServices objects must yield different analyzers, repeating either one must yield its earlier analyzer, and the parameterless call, a null argument and the service's own object must all yield the same one. For the single-slot members, a test can release several threads together on a fresh factory and assert that GetOrCreate returns one reference to all of them, with the same check for GetOrCreateRoslynSyntaxUtils and GetOrCreateSimplifySanitizer on a fresh service. A race test can pass by luck, so the analyzer tests carry most of the weight.

@@ -1,12 +1,16 @@
 /*
  * Supplies the Visual Studio 15 variants of the language-specific services. The MEF-exported
- * factory accepts major versions 15 and 16 and builds a single LanguageServiceVersionSpecific15 on
- * first request. That service creates VS15 rewriters, visitors, analyzers, syntax utilities and
- * sanitizers, passing through the semantic model and other inputs it receives. Syntax utilities,
- * the sanitizer and the analyzer from the overload taking roslyn are cached after first creation.
- * The other factory methods return a new object on every call.
+ * factory accepts major versions 15 and 16 and hands out a single LanguageServiceVersionSpecific15.
+ * That service creates VS15 rewriters, visitors, analyzers, syntax utilities and sanitizers,
+ * passing through the semantic model and other inputs it receives.
+ *
+ * The GetOrCreate members return kept objects: one service per factory, one syntax utils and one
+ * sanitizer per service, and one branching analyzer per IRoslynServices instance. Threads that race
+ * on a first request may each build an object, but all of them get the one that was stored first.
+ * The Create members return a new object on every call.
  */
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using DebuggerShared.Hud.Implementation.Precognition.BooleanPrecognition;
 using DebuggerShared.Hud.Implementation.Simplify;
 using DebuggerShared.Roslyn;
@@ -29,7 +33,8 @@
 
     /// <summary>
     /// Shared creation policy gives one factory instance per MEF container, so _service is reused
-    /// across callers.
+    /// across callers. Callers that ask for it at the same time also get the same service, which
+    /// matters because the service holds the analyzers and helpers that are meant to be shared.
     /// </summary>
     [Export(typeof(ILanguageServiceVersionSpecificFactory))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -64,11 +69,23 @@
 
         public ILanguageService GetOrCreate()
         {
-            // The first call creates the service and later calls return the same instance.
-            return _service ?? (_service = new LanguageServiceVersionSpecific15(this._roslyn, _repository));
+            // Every call returns the same instance. Threads that race on the first call may each
+            // build a service, but only the one stored first in _service is ever returned.
+            return System.Threading.LazyInitializer.EnsureInitialized(
+                ref _service,
+                () => new LanguageServiceVersionSpecific15(this._roslyn, _repository));
         }
     }
 
+    /// <summary>
+    /// Creates the VS15 variants of the language-specific helpers.
+    /// </summary>
+    /// <remarks>
+    /// GetOrCreate members return an object that the service keeps, and may be called from any
+    /// thread. No lock is held while a helper is constructed, and a constructor that throws leaves
+    /// nothing behind, so the next call tries again. Create members return objects tied to the
+    /// semantic model they are given, so those are never kept.
+    /// </remarks>
     internal class LanguageServiceVersionSpecific15 : ILanguageServiceVersionSpecific
     {
         private RoslynSyntaxUtilsBase _roslynSyntaxUtils;
@@ -76,9 +93,12 @@
         private readonly IRoslynServices _roslyn;
         private readonly CompleteExpressionViewModelRepository _repository;
         /// <summary>
-        /// Cache used only by the overload that takes roslyn.
+        /// One analyzer per IRoslynServices instance, used by both analyzer overloads. Keys are
+        /// compared by reference and held weakly, so an entry can be collected together with its
+        /// roslyn services even if the analyzer refers to them.
         /// </summary>
-        private DebuggerShared.Hud.Implementation.Precognition.BooleanPrecognition.BranchingPrecognitionAnalyzer _branchingPrecognitionAnalyzer;
+        private readonly ConditionalWeakTable<IRoslynServices, BranchingPrecognitionAnalyzer> _branchingPrecognitionAnalyzers =
+            new ConditionalWeakTable<IRoslynServices, BranchingPrecognitionAnalyzer>();
 
         public LanguageServiceVersionSpecific15(IRoslynServices roslyn, CompleteExpressionViewModelRepository repository)
         {
@@ -90,9 +110,9 @@
 
         public BranchingPrecognitionAnalyzer GetOrCreateBranchingPrecognitionAnalyzer()
         {
-            // Builds a new analyzer on every call, using the roslyn services given to the
-            // constructor; nothing is cached here.
-            return new BranchingPrecognitionAnalyzerVS15(_roslyn, _repository);
+            // Same analyzer as the other overload returns for the roslyn services given to the
+            // constructor.
+            return GetOrCreateBranchingPrecognitionAnalyzer(_roslyn);
         }
 
         public IPredictionRewriter CreateCsharp7Rewriter(SemanticModel model)
@@ -118,25 +138,45 @@
             // New rewriter per call for the given model and starting suffix.
             return new AddSuffixToLocalsAndParametersRewriterVS15(semanticModel, suffix);
         }
+
+        /// <summary>
+        /// Returns the analyzer that belongs to the given roslyn services.
+        /// </summary>
+        /// <param name="roslyn">
+        /// Services the analyzer works with; null stands for those given to the constructor.
+        /// </param>
         public BranchingPrecognitionAnalyzer GetOrCreateBranchingPrecognitionAnalyzer(IRoslynServices roslyn)
         {
-            // Whatever roslyn the first call passes is kept; later arguments are ignored once the
-            // analyzer is cached.
-            return _branchingPrecognitionAnalyzer ?? (_branchingPrecognitionAnalyzer = new BranchingPrecognitionAnalyzerVS15(roslyn, _repository));
+            // The table cannot hold a null key, so null is replaced before the lookup. Repeated
+            // calls with the same instance return the same analyzer.
+            return _branchingPrecognitionAnalyzers.GetValue(roslyn ?? _roslyn, CreateBranchingPrecognitionAnalyzer);
         }
 
         public RoslynSyntaxUtilsBase GetOrCreateRoslynSyntaxUtils()
         {
-            // Created on first use and reused afterwards.
-            return _roslynSyntaxUtils ?? (_roslynSyntaxUtils = new RoslynSyntaxUtilsVS15());
+            // Created on first use and reused afterwards; racing first calls agree on one instance.
+            return System.Threading.LazyInitializer.EnsureInitialized(
+                ref _roslynSyntaxUtils,
+                () => new RoslynSyntaxUtilsVS15());
         }
 
         public SimplifySanitizer GetOrCreateSimplifySanitizer()
         {
-            // Created on first use and reused afterwards.
-            return _simplifySanitizer ?? (_simplifySanitizer = new SimplifySanitizerVS15());
+            // Created on first use and reused afterwards; racing first calls agree on one instance.
+            return System.Threading.LazyInitializer.EnsureInitialized(
+                ref _simplifySanitizer,
+                () => new SimplifySanitizerVS15());
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the analyzer for a roslyn instance that has no entry in the table yet. It can run
+        /// more than once for the same instance when threads race; the table keeps one result.
+        /// </summary>
+        private BranchingPrecognitionAnalyzer CreateBranchingPrecognitionAnalyzer(IRoslynServices roslyn)
+        {
+            return new BranchingPrecognitionAnalyzerVS15(roslyn, _repository);
+        }
     }
 }
